The EMI detectors are declared in one list, but the combined EMI lists, the EMI detector switch and the WBW detector switch each spell the same members out again. A detector added to the main list would count as EMI in some queries, be missed by others, and never be switched on or off with the rest. The queries about updating traces also each carry their own copy of the trace walk. Make one declaration decide EMI membership throughout this class, and state the updating-trace rule once. Results for today's detectors must not change.

The comment on EmiDetectors already treats that array as the place to extend: it tells whoever adds to it to remember the check boxes in the trace control dialog. It says nothing about the other places in the same class that repeat its contents. EmiOrPeakDetectors and EmiOrAverageDetectors list EmiPeak, EmiQpeak and EmiRmsAvg again, EnableEmiDetectors handles the three by name twice over, and SetWbwDetectorsState names them once more among its eleven calls.

The cause is that membership is written as literals wherever it is needed. Nothing ties the copies together, so the compiler stays silent when they drift apart. The failure is quiet as well: a detector that EnableEmiDetectors does not know about simply keeps whatever Enabled state it had, with no exception and no message to point at the omission.

Take a hypothetical fourth EMI detector added only to EmiDetectors. Under the present code IsDetectorEmi gives true for it, while IsDetectorEmiOrPeak gives false, because that method scans a separate literal list. The two answers contradict each other. If that detector shares the updating traces with Peak, CheckNoOtherEmiOrPeakDetectorActive for Peak returns true, as though no EMI detector were running. With the combined list derived from EmiDetectors, IsDetectorEmiOrPeak gives true and the Peak check gives false.

I derive the two public lists with Concat and ToArray. They stay public static readonly fields of type Detector[], so any code that indexes them or passes them as an argument still compiles. The order of elements also stays: the three EMI members first, then Peak or Average. The one hazard is that static field initialisers run in textual order, so EmiDetectors has to remain above everything built from it. I put that in its comment, since moving it lower would make the class fail on first use.

The WBW switch needs a list of its own, because it covers the EMI members and eight others. I build it in the sequence the calls have now: Normal, Average, Nof and Sample, then the EMI members, then Aver_Sample, Aver_Normal, Neg_Peak and Aver_Peak. Keeping the sequence matters a little, since changing a member may well notify something elsewhere, and I have no reason to reorder that. The list is private, as nothing outside needs it.

One alternative is to disable every enum member except Peak, which would need no list at all. I reject it because it would reach members that the switch leaves alone today, if the enum has any, and that would be a change in behaviour. An explicit list that borrows its EMI part from EmiDetectors answers the need without widening the switch.

The second repetition is the walk itself. IsDetectorActive, OnlyTheseDetectorsActive and CheckNoOtherEmiOrPeakDetectorActive each fetch "Detector" and "Trace Update", loop to the size of the update array, test the flag and cast the detector at the same index. Only what they do with the detector differs. I move the common part into one private iterator that yields the detectors of updating traces, and each query is left with just its own question.

An iterator suits this better than a helper that returns a filled array. IsDetectorActive returns at the first match today and reads no later trace, and OnlyTheseDetectorsActive returns at the first stranger. A lazily produced sequence keeps both properties, because the next trace is only read when the consumer asks for it. The deferred start is harmless, as each query enumerates the sequence straight away, so a failing parameter fetch still surfaces inside the same call.

OnlyTheseDetectorsActive has an edge that a neat one-line All would get wrong. With no trace updating it returns false, while All over an empty sequence gives true. I therefore keep the traceActive flag and a plain foreach there. With EmiPeak and Average updating and EmiOrAverageDetectors passed, the present code returns true and the new code does too; with Peak on a third updating trace, both return false on reaching it.

CheckNoOtherEmiOrPeakDetectorActive currently keeps two flags and always walks to the end. Once a different EMI or peak detector has been seen, the answer can only be false, so returning at that point is equivalent. With Peak asked for, updating traces on Peak and Average give true before and after, since Average is in neither group. Peak with EmiQpeak gives false both ways. If the wanted detector never appears, the remaining flag is still false and so is the result.

EnableEmiDetectors needs more care than the queries. Past its early return it assigns Enabled and DisabledErrorMessage on every member without comparing first, whereas SetDetectorState, going by the comment beside its calls, writes only when the state differs. Reusing SetDetectorState here would leave the availability message unwritten on any member that already has the requested state. So I add a small private setter that writes both unconditionally, and loop over EmiDetectors for the legacy parameter and then for each trace.

I leave the early return itself as it stands. It compares only the legacy EmiPeak member with the requested state and then skips everything else, which is a shortcut one could question, but altering it would change when members get written. Its comment speaks of the other two legacy members, a count that would go stale as soon as the list grows, so I reword that to cover however many there are. The check that precedes it is not part of this work.

For callers nothing moves. DetectorDepInfo calls EnableEmiDetectors with both states and SetWbwDetectorsState with the inverse of its wide bandwidth value, and those signatures are unchanged. The new code needs System.Linq for Concat, Contains and Any, and System.Collections.Generic for the iterator's return type. Both are standard, and the existing System.Collections import stays beside them.

Tests should first pin the contents and order of the two combined lists. For the queries I would cover all traces idle, an EMI detector on a trace that is not updating, Peak with Average, and Peak with EmiQpeak. For the switches, a test should loop over EmiDetectors and assert that every member takes the requested state on the legacy parameter and on each trace, rather than naming three detectors. Written that way, it follows the list when somebody extends it, which is the whole purpose here.

@@ -1,13 +1,17 @@
 /*
  * Static helpers that dependency code calls to read trace detector state from a data dictionary,
- * pick a CISPR RBW table, work out IF gain, and switch parameters or enum members on and off. Most
- * detector queries fetch the "Detector" enum array and the "Trace Update" boolean array and walk
- * them by the same index, so entry i of each describes one trace. Only traces whose update flag is
- * set count. The enable helpers write Enabled only when it differs and set the disable message
+ * pick a CISPR RBW table, work out IF gain, and switch parameters or enum members on and off. The
+ * queries about updating traces share one walk over the "Detector" enum array and the "Trace
+ * Update" boolean array, which pairs them by index, so entry i of each describes one trace. Only
+ * traces whose update flag is set count. EmiDetectors alone names the EMI detectors; the combined
+ * lists and the detector switches are built from it.
+ * The enable helpers write Enabled only when it differs and set the disable message
  * alongside it. The EMI detector switch first consults CheckEmcAvailable, which may post an error
  * and stops the switch when EMC support is off.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Keysight.Ccl.Api;
 
 using Common.DR;
@@ -32,6 +36,8 @@
     {
         /// <summary>
         /// An array containing the various EMI detectors - if you add to this, make sure to add to the check boxes in the trace control dialog too.
+        /// The combined lists below and the detector switches in this class follow it by themselves. Static
+        /// fields are initialised in textual order, so this one has to stay above the lists built from it.
         /// </summary>
         public static readonly Detector[] EmiDetectors =
         {
@@ -44,23 +50,13 @@
         /// An array containing the various EMI or peak detectors
         /// </summary>
         public static readonly Detector[] EmiOrPeakDetectors =
-        {
-          Detector.EmiPeak,
-          Detector.EmiQpeak,
-          Detector.EmiRmsAvg,
-          Detector.Peak
-        };
+          EmiDetectors.Concat(new[] { Detector.Peak }).ToArray();
 
         /// <summary>
         /// An array containing the various EMI or average detectors
         /// </summary>
         public static readonly Detector[] EmiOrAverageDetectors =
-        {
-          Detector.EmiPeak,
-          Detector.EmiQpeak,
-          Detector.EmiRmsAvg,
-          Detector.Average
-        };
+          EmiDetectors.Concat(new[] { Detector.Average }).ToArray();
 
         /// <summary>
         /// An array containing the Average detector check
@@ -79,6 +75,40 @@
           Detector.Normal,
           Detector.Sample
         };
+
+        /// <summary>
+        /// The detectors that SetWbwDetectorsState switches, in the order it switches them. Peak is left out
+        /// so that it stays selectable.
+        /// </summary>
+        private static readonly Detector[] WbwSwitchedDetectors =
+          new[] { Detector.Normal, Detector.Average, Detector.Nof, Detector.Sample }
+            .Concat(EmiDetectors)
+            .Concat(new[] { Detector.Aver_Sample, Detector.Aver_Normal, Detector.Neg_Peak, Detector.Aver_Peak })
+            .ToArray();
+
+        /// <summary>
+        /// Yields the detector of each trace whose update flag is set, in trace order. Traces are read only
+        /// as the caller asks for them, so a caller that stops early leaves the later ones unread.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IEnumerable<Detector> UpdatingDetectors(IDataDictionary data)
+        {
+            // The loop runs to the update array's size and reads the detector at the same index,
+            // so the detector array needs at least as many entries as the update array.
+            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("Detector");
+            IBooleanParameterArray updates = data.SafeGet<IBooleanParameterArray>("Trace Update");
+
+            for (int i = 0; i < updates.Size; i++)
+            {
+                if (updates[i].Value)
+                {
+                    // The stored enum value is cast straight to Detector.
+                    yield return (Detector)detectors[i].Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true if any of the trace detectors are in EMI mode.
         /// </summary>
@@ -98,17 +128,9 @@
         /// <returns></returns>
         public static bool IsDetectorEmiOrPeak(Detector det)
         {
-            // Scans the whole list without stopping early. The result is true when det matches any
-            // entry of EmiOrPeakDetectors, for example Peak or EmiQpeak, and false for Average.
-            bool retVal = false;
-            for (int i = 0; i < EmiOrPeakDetectors.Length; i++)
-            {
-                if (det == EmiOrPeakDetectors[i])
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            // True when det matches any entry of EmiOrPeakDetectors, for example Peak or EmiQpeak,
+            // and false for Average.
+            return EmiOrPeakDetectors.Contains(det);
         }
 
         /// <summary>
@@ -118,17 +140,9 @@
         /// <returns></returns>
         public static bool IsDetectorEmi(Detector det)
         {
-            // Same scan over EmiDetectors only, so Peak, which IsDetectorEmiOrPeak accepts, gives
-            // false here.
-            bool retVal = false;
-            for (int i = 0; i < EmiDetectors.Length; i++)
-            {
-                if (det == EmiDetectors[i])
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            // Looks in EmiDetectors only, so Peak, which IsDetectorEmiOrPeak accepts, gives false
+            // here.
+            return EmiDetectors.Contains(det);
         }
 
         /// <summary>
@@ -139,30 +153,8 @@
         /// <returns></returns>
         public static bool IsDetectorActive(IDataDictionary data, Detector[] dets)
         {
-            // The loop runs to the update array's size and reads the detector at the same index,
-            // so the detector array needs at least as many entries as the update array.
-            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("Detector");
-            IBooleanParameterArray updates = data.SafeGet<IBooleanParameterArray>("Trace Update");
-
-            // Go through all the detectors, see if any of them are in the given modes.
-            for (int i = 0; i < updates.Size; i++)
-            {
-                if (updates[i].Value)
-                {
-                    // The stored enum value is cast straight to Detector. The inner loop returns
-                    // on the first match, so later traces are not read.
-                    Detector det = ((Detector)detectors[i].Value);
-                    for (int checkIdx = 0; checkIdx < dets.Length; checkIdx++)
-                    {
-                        if (det == dets[checkIdx])
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Any stops on the first match, so later traces are not read.
+            return UpdatingDetectors(data).Any(det => dets.Contains(det));
         }
 
         /// <summary>
@@ -171,41 +163,20 @@
         /// </summary>
         public static bool OnlyTheseDetectorsActive(IDataDictionary data, Detector[] dets)
         {
-            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("Detector");
-            IBooleanParameterArray updates = data.SafeGet<IBooleanParameterArray>("Trace Update");
-
-            // A trace with its update flag off is ignored whatever its detector is.
-            var updatesSize = updates.Size;
-
             // Stays false when no trace is updating, which makes an all-idle set of traces return
             // false rather than true.
             bool traceActive = false;
 
-            // Go through all the detectors, see if any others are set.
-            for (int i = 0; i < updatesSize; i++)
-            {
-                if (updates[i].Value)
-                {
-                    traceActive = true;
-
-                    // Example with dets = EmiOrAverageDetectors: traces 1 and 2 updating with
-                    // EmiPeak and Average pass. If trace 3 is also updating with Peak, the method
-                    // returns false when it reaches trace 3.
-                    Detector det = ((Detector)detectors[i].Value);
-                    bool foundDet = false;
-                    for (int checkIdx = 0; checkIdx < dets.Length; checkIdx++)
-                    {
-                        if (det == dets[checkIdx])
-                        {
-                            foundDet = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundDet)
-                    {
-                        return false;
-                    }
+            // Example with dets = EmiOrAverageDetectors: traces 1 and 2 updating with EmiPeak and
+            // Average pass. If trace 3 is also updating with Peak, the method returns false when
+            // it reaches trace 3.
+            foreach (Detector det in UpdatingDetectors(data))
+            {
+                traceActive = true;
+
+                if (!dets.Contains(det))
+                {
+                    return false;
                 }
             }
             // Reached only when every updating trace matched one of dets, so false here can only
@@ -221,43 +192,25 @@
         /// <returns></returns>
         public static bool CheckNoOtherEmiOrPeakDetectorActive(IDataDictionary data, Detector emiOrPeakDetector)
         {
-            // Tracks two facts across all updating traces: whether the wanted detector appears,
-            // and whether a different EMI-or-peak detector appears.
-            bool firstTraceFound = false;
-            bool otherTraceFound = false;
-
-            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("Detector");
-            IBooleanParameterArray updates = data.SafeGet<IBooleanParameterArray>("Trace Update");
-
-            // Go through all the detectors, see if any of them are emi modes.
-            for (int i = 0; i < updates.Size; i++)
-            {
-                if (updates[i].Value == true)
-                {
-                    Detector det = ((Detector)detectors[i].Value);
-                    if (det == emiOrPeakDetector)
-                    {
-                        firstTraceFound = true;
-                    }
-
-                    // Example: updating traces with Peak and Average give true for Peak, because
-                    // Average is not in EmiOrPeakDetectors. Peak and EmiQpeak give false, because
-                    // EmiQpeak counts as another.
-                    if ((IsDetectorEmiOrPeak(det) == true)
-                      && (det != emiOrPeakDetector)
-                      )
-                    {
-                        otherTraceFound = true;
-                    }
-                }
-            }
-
-            if (firstTraceFound && !otherTraceFound)
-            {
-                return true;
-            }
-
-            return false;
+            // Stays false when the wanted detector is on no updating trace.
+            bool wantedFound = false;
+
+            // Example: updating traces with Peak and Average give true for Peak, because Average
+            // is not in EmiOrPeakDetectors. Peak and EmiQpeak give false, because EmiQpeak counts
+            // as another.
+            foreach (Detector det in UpdatingDetectors(data))
+            {
+                if (det == emiOrPeakDetector)
+                {
+                    wantedFound = true;
+                }
+                else if (IsDetectorEmiOrPeak(det))
+                {
+                    return false;
+                }
+            }
+
+            return wantedFound;
         }
 
         /// <summary>
@@ -463,43 +416,39 @@
             string emcAvailabilityMessage = ApplicationResourceHelper.GetMessage(CommonResources.StEMCAvailable);
 
             // The legacy EmiPeak member acts as the check for the whole set. If it already has the
-            // requested state, the method returns without touching the other two legacy members or
-            // any per-trace member.
+            // requested state, the method returns without touching the other legacy members or any
+            // per-trace member.
             EnumMemberInfo EmiInfo = legacyDetectors.GetEnumMemberInfo(Detector.EmiPeak);
             if (EmiInfo.Enabled == enableDetWithFft)
             {
                 return;
             }
 
-            // The availability message is written whether the members are being enabled or
-            // disabled.
-            EmiInfo.Enabled = enableDetWithFft;
-            EmiInfo.DisabledErrorMessage = emcAvailabilityMessage;
-
-            var Qpeak = legacyDetectors.GetEnumMemberInfo(Detector.EmiQpeak);
-            Qpeak.Enabled = enableDetWithFft;
-            Qpeak.DisabledErrorMessage = emcAvailabilityMessage;
-
-            var EmiAverage = legacyDetectors.GetEnumMemberInfo(Detector.EmiRmsAvg);
-            EmiAverage.Enabled = enableDetWithFft;
-            EmiAverage.DisabledErrorMessage = emcAvailabilityMessage;
-
-            // Applies the same three EMI member changes to each trace's own detector parameter.
+            foreach (Detector member in EmiDetectors)
+            {
+                SetEmiMemberState(legacyDetectors.GetEnumMemberInfo(member), enableDetWithFft, emcAvailabilityMessage);
+            }
+
+            // Applies the same EMI member changes to each trace's own detector parameter.
             for (int i = 0; i < detectorParm.Size; i++)
             {
-                EnumMemberInfo EmiSweptInfo = detectorParm[i].GetEnumMemberInfo(Detector.EmiPeak);
-                EmiSweptInfo.Enabled = enableDetWithFft;
-                EmiSweptInfo.DisabledErrorMessage = emcAvailabilityMessage;
-
-                EnumMemberInfo QpeakSwept = detectorParm[i].GetEnumMemberInfo(Detector.EmiQpeak);
-                QpeakSwept.Enabled = enableDetWithFft;
-                QpeakSwept.DisabledErrorMessage = emcAvailabilityMessage;
-
-                EnumMemberInfo EmiAverageSwept = detectorParm[i].GetEnumMemberInfo(Detector.EmiRmsAvg);
-                EmiAverageSwept.Enabled = enableDetWithFft;
-                EmiAverageSwept.DisabledErrorMessage = emcAvailabilityMessage;
-            }
-        }
+                foreach (Detector member in EmiDetectors)
+                {
+                    SetEmiMemberState(detectorParm[i].GetEnumMemberInfo(member), enableDetWithFft, emcAvailabilityMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the state and the message without comparing first, unlike SetDetectorState. The message is
+        /// written whether the member is being enabled or disabled.
+        /// </summary>
+        private static void SetEmiMemberState(EnumMemberInfo member, bool state, string errMsg)
+        {
+            member.Enabled = state;
+            member.DisabledErrorMessage = errMsg;
+        }
+
         /// <summary>
         /// state true enables and false disables each listed detector member on every trace. Peak
         /// is not in the list, so it stays selectable either way.
@@ -531,18 +480,10 @@
             {
                 // SetDetectorState writes only when the member's state differs, so repeated calls
                 // with the same state change nothing.
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Normal), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Average), state, emcAvailabilityMessage);
-
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Nof), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Sample), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.EmiPeak), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.EmiQpeak), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.EmiRmsAvg), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Aver_Sample), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Aver_Normal), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Neg_Peak), state, emcAvailabilityMessage);
-                SetDetectorState(detector[i].GetEnumMemberInfo(Detector.Aver_Peak), state, emcAvailabilityMessage);
+                foreach (Detector member in WbwSwitchedDetectors)
+                {
+                    SetDetectorState(detector[i].GetEnumMemberInfo(member), state, emcAvailabilityMessage);
+                }
 
                 if (!enableDetectorDependence)
                 {
